For the two firmware configuration versions that get the Bluetooth pairing fix, a bank that already defines one of the two key store blocks ends up with that block twice. The provider notices that one block is absent and then appends both, so the definition the bank already had gains a second entry of the same name. Only the blocks that are really absent should be appended, and an existing definition should stay the only one. Banks lacking both blocks, banks holding both, and all other versions must get the same result as today.

The fix in GetFirmwareMetadata has two halves that disagree about granularity. The check asks whether either key store block is absent, and the append adds everything in BleFixRelatedMemoryBlocks. Between them sits a single boolean, so by the time AddRange runs, the knowledge of which block was missing is gone. The present comment even says that both blocks are appended together whenever either name is missing.

That is harmless when the bank has neither block, and it never triggers when the bank has both. The trouble is the case in between. NeedsBlePairingFix returns false only if the lookups for BCM_KeyStore_1 and BCM_KeyStore_2 both succeed, so a bank with exactly one of them reports true and receives a second entry for the one it already had.

Take version 9.1.0.14.0 and a bank whose only block is BCM_KeyStore_2. Today keyStore1 is null, the combined condition is false, the method returns true, and the bank ends up with three blocks: its own BCM_KeyStore_2 plus both fixed ones. BCM_KeyStore_2 is there twice. With the new lines only BCM_KeyStore_1 is found to be absent, so the bank ends up with two blocks, each name once.

The second input worth tracing is a bank holding just "bcm_keystore_1" in lower case. The present lookup ignores case, so it counts that block as present, yet the append still adds BCM_KeyStore_1 next to it because the other block is missing. The result is two entries that this class itself regards as the same block. With the new lines the bank gains BCM_KeyStore_2 and nothing else.

A duplicate matters because the appended definition is fixed data, while the one already in the bank comes from the wrapped provider and may describe the block differently. Code that looks a block up by name and takes the first match would probably still find the wrapped provider's entry, since the fixed ones go at the end. Code that walks every block, or keys blocks by name, would probably handle the memory twice or trip over the repeated name. I have not confirmed which of these the consumers do, but a bank with two blocks of one name is wrong in either case.

The natural repair is to have the helper return the answer the caller needs: the missing blocks themselves, not a yes or no. GetMissingBlePairingBlocks filters BleFixRelatedMemoryBlocks down to those whose name does not occur in the bank. The caller appends that result when it is not empty. The decision and the data then come from the same place and cannot drift apart again.

I considered keeping NeedsBlePairingFix and filtering only at the AddRange call. That would fix the symptom, but the same name comparison would live in two places, once against literal names in the check and once against the fixed list in the append. Removing the bank's existing block before appending both is the other option, and it is worse: it would throw away what the wrapped provider supplied in favour of fixed data. The fix is meant to fill a gap, so an existing definition should win.

Comparing against the Name of each fixed block also means the two string literals no longer need repeating in the check. The comparison stays OrdinalIgnoreCase, so what counts as present does not change. I return a List rather than a lazy sequence because the caller uses the result twice, once for the count and once for the append, and both uses should see one evaluation made before the bank is touched.

The version gate stays exactly where it is, ahead of any look at the bank. A version such as 9.1.0.15.0 still returns the metadata without the bank being inspected, which is why the helper call goes inside the Contains condition and not before it. A listed version whose bank was not found still fails on the first access to its blocks, as it does now; that is a separate question and I leave it alone.

The debug message keeps its text and its condition: it appears when at least one block is appended and stays absent otherwise. For a bank lacking both blocks the filtered list holds both entries in the order of the static list, so that outcome is identical to today's. NeedsBlePairingFix is private, so replacing it touches nobody outside the class, and the code that creates this provider passes a wrapped provider to the constructor, which does not change.

Several comments describe the old behaviour and would become false. The header says two blocks are appended when either is lacking and names the old helper, the remark on _wrapped says the two blocks are added, and the remark on the static list says AddRange enumerates it. All of these need to describe the per-block rule. The remark on the list should also state that its order is the order of appending, because the filter now carries that order through.

A test should use a stub wrapped provider and a listed version, and cover the four bank states: neither block, only the first, only the second, and both. In each, every key store name should occur exactly once afterwards, and a block that was there beforehand should still be the same instance. A lower-case name belongs in there too, since that is where a filter with a stricter comparison would go wrong. One more case with an unlisted version and an empty bank should show that nothing is appended.

@@ -1,10 +1,10 @@
 /*
- * Wraps another metadata provider and, for two exact firmware configuration versions, appends two
- * fixed key store memory blocks to a Bluetooth bank when that bank lacks either of them.
+ * Wraps another metadata provider and, for two exact firmware configuration versions, appends to
+ * a Bluetooth bank whichever of two fixed key store memory blocks that bank lacks.
  * GetFirmwareMetadata first takes the metadata from the wrapped provider. It then picks the bank
  * name by platform and checks the version list. Only for a listed version does it ask
- * NeedsBlePairingFix whether a block is absent. The appended blocks come from a static list built
- * once for the type. The returned object is the one the wrapped provider produced, changed in
+ * GetMissingBlePairingBlocks which blocks are absent. The appended blocks come from a static list
+ * built once for the type. The returned object is the one the wrapped provider produced, changed in
  * place.
  */
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Source of all metadata this class returns. The class never builds metadata itself; it
-        /// only adds the two blocks from BleFixRelatedMemoryBlocks.
+        /// only adds those blocks from BleFixRelatedMemoryBlocks that the Bluetooth bank lacks.
         /// </summary>
         private readonly IFirmwareMetadataProvider _wrapped;
 
@@ -60,19 +60,22 @@
             var bluetoothMemoryBank = metadata.MemoryBanks.FirstOrDefault(b =>
                     b.Name.Equals(targetMemoryIdentifier.Name, System.StringComparison.OrdinalIgnoreCase));
 
-            // The && short-circuits, so NeedsBlePairingFix runs only for a version in
-            // InvalidFwConfigs. For example, 9.1.0.14.1 reaches the block check, while 9.1.0.15.0
-            // returns the metadata without the bank being inspected. Membership uses
-            // List.Contains, so the match rests on how FirmwareConfigurationVersion defines
-            // equality.
-            if (InvalidFwConfigs.Contains(firmwareConfig) && NeedsBlePairingFix(bluetoothMemoryBank)) {
-                // Logged only on the path that appends blocks. A log without this line therefore
-                // shows the key store fix was skipped for that call.
-                logger.Debug("Appending BLE pairing related memory blocks to firmware metadata.");
-                // Both blocks are appended together whenever either name is missing. They go after
-                // the blocks the wrapped provider defined, and they come from the single static
-                // list shared by every call.
-                bluetoothMemoryBank.MemoryBlocks.AddRange(BleFixRelatedMemoryBlocks);
+            // The bank is inspected only for a version in InvalidFwConfigs. For example, 9.1.0.14.1
+            // reaches the block check, while 9.1.0.15.0 returns the metadata without the bank being
+            // inspected. Membership uses List.Contains, so the match rests on how
+            // FirmwareConfigurationVersion defines equality.
+            if (InvalidFwConfigs.Contains(firmwareConfig)) {
+                var missingBlocks = GetMissingBlePairingBlocks(bluetoothMemoryBank);
+                if (missingBlocks.Count > 0) {
+                    // Logged only on the path that appends blocks. A log without this line therefore
+                    // shows the key store fix was skipped for that call.
+                    logger.Debug("Appending BLE pairing related memory blocks to firmware metadata.");
+                    // Only the absent blocks are appended, so a block the wrapped provider already
+                    // defined stays the only one of its name. The new ones go after the existing
+                    // blocks, and the instances come from the single static list shared by every
+                    // call.
+                    bluetoothMemoryBank.MemoryBlocks.AddRange(missingBlocks);
+                }
             }
 
             // The same metadata object is returned whether or not it was changed, so the result
@@ -86,27 +89,20 @@
         /// <para>Removed BCM_KeyStore_2 starting in FW config 9.6.0.4 and later due to changes in firmware (this is needed for FW configs prior to 9.6.0.4)</para>
         /// </summary>
         /// <param name="bank">The Bluetooth memory bank to check.</param>
-        /// <returns>False only when both key store blocks are already present.</returns>
-        private static bool NeedsBlePairingFix(MemoryBank bank)
+        /// <returns>
+        /// The blocks from BleFixRelatedMemoryBlocks whose names do not occur in the bank, in the
+        /// order of that list. Empty only when both key store blocks are already present.
+        /// </returns>
+        private static List<MemoryBlock> GetMissingBlePairingBlocks(MemoryBank bank)
         {
-            // Both lookups compare names ignoring case, so a bank that already holds
-            // "bcm_keystore_1" counts as having BCM_KeyStore_1.
-            var keyStore1 = bank.MemoryBlocks.FirstOrDefault(block =>
-                block.Name.Equals("BCM_KeyStore_1", System.StringComparison.OrdinalIgnoreCase));
-
-            // Trace: in a bank holding only BCM_KeyStore_2, the lookup here finds that block but
-            // keyStore1 is null. The condition is then false and true is returned below.
-            if (bank.MemoryBlocks.FirstOrDefault(block =>
-                    block.Name.Equals("BCM_KeyStore_2", System.StringComparison.OrdinalIgnoreCase)) != null && keyStore1 != null)
-            {
-                // Reached only when both names are found. This is the only path that tells the
-                // caller to leave the bank as it is.
-                return false;
-            }
-
-            // Any other case, including a bank with no blocks at all, reports that the fix is
-            // needed.
-            return true;
+            // Each fixed block is looked up on its own. Names are compared ignoring case, so a bank
+            // that already holds "bcm_keystore_1" counts as having BCM_KeyStore_1.
+            // Trace: in a bank holding only BCM_KeyStore_2, that block is filtered out and the
+            // result is BCM_KeyStore_1 alone. A bank with no blocks at all yields both.
+            return BleFixRelatedMemoryBlocks
+                   .Where(fixBlock => !bank.MemoryBlocks.Any(block =>
+                       block.Name.Equals(fixBlock.Name, System.StringComparison.OrdinalIgnoreCase)))
+                   .ToList();
         }
 
         /// <summary>
@@ -121,7 +117,8 @@
 
         /// <summary>
         /// Declared as IEnumerable but backed by a List built once when the type initializes.
-        /// AddRange enumerates it again on each fix.
+        /// GetMissingBlePairingBlocks enumerates it again on each check. It holds BCM_KeyStore_1 and
+        /// then BCM_KeyStore_2, which is also the order in which missing blocks are appended.
         /// </summary>
         private static readonly IEnumerable<MemoryBlock> BleFixRelatedMemoryBlocks = new List<MemoryBlock>
                                                                                      {
